Reading a status object from input that runs out at its opening or closing bracket is treated as a wrong character, or as a container end when the marker is '\0'. Truncated input should always fail with a FormatException saying the input ended, so broken data is diagnosed correctly.

Deserialize reads its outer brackets with s.Read(fch, 0, 1) and ignores the returned count. At end of stream that call returns 0 and leaves the buffer alone, so the checks that follow judge a character that did not come from that read. At the opening, fch[0] is still its initial '\0'. At the closing, it is still the '<' accepted at the start. Failure then depends on leftover buffer contents, and the message blames a bad character when the data has simply run out.

The effect is easy to trace. With an empty stream and '*' as containerEndChar, the present lines compare '\0' with '*', then with '<', and throw "class serialization does not start with '<'". With '\0' as containerEndChar, the same empty stream matches the marker and returns false, as if a container had closed properly. Once the count is checked first, both cases throw "class serialization ended before its opening '<'". An object whose last field is intact but whose outer '>' is missing currently gives "class serialization does not end with '>'"; it will give "class serialization ended before its closing '>'" instead.

I am keeping FormatException rather than moving to EndOfStreamException. The latter is an IOException, so any code that catches FormatException for malformed status text would stop catching truncated text. Resetting the buffer before the closing read would remove the stale '<', but it would still not separate a missing character from a wrong one, and it would not help the '\0' marker. The returned count answers the question directly. The mirror status classes pass '*', so for them only the message text differs.

Input that stops inside a field is handled by DeserializeUlong and DeserializeLong, and I leave that alone; how they report it still has to be checked. The comments describing the leftover buffer values become false and need rewriting. Tests should pin down the empty stream with both '*' and '\0', a missing final '>', a stream holding "x" that still gets the "does not start" message, and a leading '*' that still returns false.

@@ -133,14 +133,17 @@
         /// Reads one object in the layout Serialize writes and returns true. If the first character
         /// equals containerEndChar it returns false after consuming only that character, so a
         /// caller can stop at that marker. Any other first character except '&lt;' throws
-        /// FormatException.
+        /// FormatException. Input that ends where the opening '&lt;' or the closing '&gt;' is due
+        /// also throws FormatException, with a message saying that the input ended, whatever
+        /// containerEndChar is.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             var fch = new char[2];
-            // At end of stream Read returns 0 and fch[0] keeps its initial '\0', which fails the
-            // '<' check below unless containerEndChar is itself '\0'.
-            s.Read(fch, 0, 1);
+            // Read returns 0 at end of stream and leaves fch untouched, so the count is checked
+            // before fch[0]; otherwise its initial '\0' could pass for a '\0' containerEndChar.
+            if (s.Read(fch, 0, 1) == 0)
+                throw new FormatException("class serialization ended before its opening '<'");
             if (fch[0] == containerEndChar) return false;
             if (fch[0] != '<') throw new FormatException("class serialization does not start with '<'");
             
@@ -223,9 +226,10 @@
             DeserializeUlong(s, '*', out statsLiveContextId);
             StatsLiveContextId = statsLiveContextId;
             
-            // Consumes the outer '>' written by Serialize; at end of stream Read leaves the
-            // earlier '<' in fch[0], so that case also throws.
-            s.Read(fch, 0, 1);
+            // Consumes the outer '>' written by Serialize; at end of stream fch[0] would still
+            // hold the earlier '<', so the count is checked here as well.
+            if (s.Read(fch, 0, 1) == 0)
+                throw new FormatException("class serialization ended before its closing '>'");
             if (fch[0] != '>') throw new FormatException("class serialization does not end with '>'");
             return true;
         }
